The item stat list shows an item's own numbers only, so a player weighing a new piece against the one they wear has to do the sums by hand. Let a panel ask for the list measured against a worn item: each stat that differs shows by how much, including stats only the worn item has. Lists requested without a worn item must stay exactly as they are.

Fields takes a single ItemInfo and passes seven of its stats to the local function Add, which drops zeros and signs the rest. Nothing in that path knows about a second item, so the text can only say what a piece gives, never whether it beats what the player already has. An item with 3 Strength reads "+3" whether the worn one has 1 or 5. The shop panel calls Fields with just the item, and that call has to keep its present text.

I add an optional second parameter, equipped, defaulting to null, and hand Add the matching worn amount as a nullable int. Another way would be for a panel to call Fields twice and compare the rows, but these are already formatted strings, and zero stats are absent from them, so the panel would have to parse numbers back and guess at gaps. The raw integers are at hand here, which makes this the right place to subtract. I keep the result as label and value text, with the difference in parentheses after the item's own number, so a panel can draw the rows as it does now.

The zero rule needs care. Today Add returns as soon as the amount is 0. Kept as is, that would hide the worst kind of loss: a new piece with no Defense replacing one with 4 would show no Defense row at all. So a row is left out only when the new amount is zero and the worn one is zero or unknown. With 0 against 4 the present code gives nothing, and the new code gives "0 (-4)". With 3 Strength against 5, "+3" becomes "+3 (-2)". With -2 Evasion against -5, "-2" becomes "-2 (+3)", since the change is an improvement even though the stat itself is a penalty.

Equal amounts get no parentheses, because "(+0)" on every shared stat would only add noise; 3 against 3 therefore stays "+3". A null equipped reaches Add as null rather than 0, and that distinction matters: treating it as 0 would turn every plain "+3" into "+3 (+3)". A null info still yields an empty list, even when a worn item is given, as there is nothing to describe. I limit the comparison to the seven stats, which are plain additive numbers. Which worn item is the right counterpart stays with the caller, as Fields has no view of slots.

Tests should pin down the list without a worn item first, with a positive, a negative and a zero stat, so existing text cannot drift. Then come a gain, a loss, an equal stat, a stat only the worn item has, and one that is zero on both sides, which must produce no row. The difference uses the invariant culture like the amount beside it, so a run under another culture should give the same strings.

@@ -10,20 +10,23 @@
 
 public static class ItemEffects
 {
-    public static IReadOnlyList<(string Label, string Value)> Fields(ItemInfo? info)
+    // With an equipped item given, each stat that differs from it also shows the difference, so 3
+    // against 5 reads "+3 (-2)". Only the stats are compared.
+    public static IReadOnlyList<(string Label, string Value)> Fields(ItemInfo? info, ItemInfo? equipped = null)
     {
         var fields = new List<(string, string)>();
         // A null item yields an empty list rather than null.
         if (info is null) return fields;
 
         var stats = info.Stats;
-        Add("Strength", stats.Strength);
-        Add("Defense", stats.Defense);
-        Add("M.Defense", stats.MagicDefense);
-        Add("Intellect", stats.Intelligence);
-        Add("Aim", stats.Aim);
-        Add("Evasion", stats.Evasion);
-        Add("HP", stats.Hp);
+        var worn = equipped?.Stats;
+        Add("Strength", stats.Strength, worn?.Strength);
+        Add("Defense", stats.Defense, worn?.Defense);
+        Add("M.Defense", stats.MagicDefense, worn?.MagicDefense);
+        Add("Intellect", stats.Intelligence, worn?.Intelligence);
+        Add("Aim", stats.Aim, worn?.Aim);
+        Add("Evasion", stats.Evasion, worn?.Evasion);
+        Add("HP", stats.Hp, worn?.Hp);
 
         if (info.Effect.IsCombinedRestore)
         {
@@ -40,12 +43,16 @@
             fields.Add(("Teaches", info.TargetSkill));
         return fields;
 
-        void Add(string label, int amount)
+        void Add(string label, int amount, int? wornAmount)
         {
-            // Zero stats are left out; positive ones get a plus sign, so 3 shows as "+3" and -2 as
-            // "-2".
-            if (amount == 0) return;
-            fields.Add((label, (amount > 0 ? "+" : "") + amount.ToString(CultureInfo.InvariantCulture)));
+            // Zero stats are left out unless the equipped item has them, since losing a stat matters;
+            // positive ones get a plus sign, so 3 shows as "+3" and -2 as "-2".
+            if (amount == 0 && (wornAmount ?? 0) == 0) return;
+            var value = (amount > 0 ? "+" : "") + amount.ToString(CultureInfo.InvariantCulture);
+            // Equal amounts get no difference; null means there is nothing to compare with.
+            if (wornAmount is { } current && current != amount)
+                value += " (" + (amount - current).ToString("+0;-0", CultureInfo.InvariantCulture) + ")";
+            fields.Add((label, value));
         }
     }
 
